Opening the shorts panel and tapping through shorts does more work than it needs to. Every show allocates a fresh list and a fresh comparer just to sort the saved shorts. Every preview swaps the boxer's short skin again, even when that exact short is already on the boxer. This happens when a short that is already previewed is tapped again, and when a previewed short is then selected. The panel should look and behave exactly as it does now, with the same items, order, info text and events. It should stop redoing a skin swap that changes nothing and stop allocating per show.

Two paths in this panel run often. The first is `AfterShow`, which runs every time the player opens the shorts tab. The second is `PreviewShort`, which runs on every show and, judging by how `ShortItem` uses this panel, on taps and selections too. `ShortItem` calls `PreviewShort`, `BuyShort` and `SelectShort` on the panel it is given. It also subscribes to both events, so every item reacts whenever either event fires.

In `AfterShow` the code builds a brand new `List<JsonShortInfo>` and copies `SaveDataManager.Instance.ShortInfos` into it. It then sorts it with a brand new `JsonShortInfo.OwnCompare`. Sorting a copy is deliberate, and the comment says so: it keeps the saved collection's order untouched. But nothing needs the copy after the loop, because each `ShortItem` gets its own `JsonShortInfo` reference through `SetCom`. The copy is only a scratch buffer, so one buffer owned by the panel can serve every show. The comparer is built with a parameterless constructor and is only used to order entries. It is probably stateless, so one shared static instance is enough. I keep sorting a copy, so the saved collection's order still stays untouched, and I reword the comment to say the copy is reused. After the loop I clear the buffer so the panel does not hold the save data's entries while it is hidden.

The item loop appends to `_listShortItems` one item at a time. The count is known before the loop starts, so I raise the list's capacity to the current count plus the number of entries before adding. `RecycleCom` clears the list but keeps its capacity. So after the first show this check usually does nothing, and it never lets the list grow in steps during a show.

The bigger cost is in `PreviewShort`. It always calls `BoxerMainMenuManager.Instance.SetBoxerMainShortSkin(shortId)`. A skin swap on the main menu boxer is probably the most expensive thing in this panel, since it likely touches materials or textures on the model. Yet the same id is often applied twice in a row. `SelectShort` calls `PreviewShort(shortId)`, and a selection most likely follows a preview of that same short. Tapping an already previewed item previews it again. In both cases the boxer already wears that short, and the second swap changes nothing.

So I want `PreviewShort` to remember which short it last applied, and for which boxer. If both match, it skips the skin call. I key on the boxer as well, because `SetBoxerMainShortSkin` only takes a short id. The skin it produces depends on whichever boxer is current, and I do not want a boxer switch made elsewhere to be masked by a matching short id. I use a separate bool to mean "nothing applied yet" rather than a sentinel id. That way nothing rests on which ids can or cannot exist.

The other two steps of `PreviewShort` stay as they are on every call. `_mainMenuBoxerInfo.RefreshInfoInShortMenu` still runs each time. That info can depend on saved state, such as ownership after `BuyShort` or the equipped short after `SetShortForCurBoxer`, and that state changes without the short id changing. Skipping it on an id match could leave stale text. `OnChangePreviewEvent` is also still raised on every call. Its documentation promises that, and the items use it to refresh their choose tips, so skipping it would be a behavior change, not an optimisation. I read `CurBoxerId` once into a local and pass that local to `RefreshInfoInShortMenu`, so the value passed is the same as before.

What keeps this correct is knowing when the remembered skin stops being true. `AfterShow` first calls `BoxerMainMenuManager.Instance.ResetToShowCurBoxerSkin()`, which replaces whatever skin the boxer had. So right after that call I mark nothing as applied. The `PreviewShort(SaveDataManager.Instance.CurBoxerInfo.ShortId)` at the end of `AfterShow` therefore always swaps the skin, exactly as it does today. The reset is not optional. Without it, if you previewed 1003, hid the panel and showed it again, the reset would put the equipped short back while the cache still said 1003. A later tap on 1003 would then be wrongly skipped. I also clear the flag in `AfterHide`, because other sub dialogs probably change the boxer's appearance while this one is hidden. The reset in `AfterShow` already covers the next show, but a stale cache has no reason to outlive the panel's visible life.

Here is a concrete case. The current boxer has `ShortId` 1003, the player opens the panel, taps item 1003 and then selects it. Today that sequence calls `SetBoxerMainShortSkin(1003)` once on show, once for the tap's preview and once inside `SelectShort`, three identical swaps. With the change, the show applies 1003 and records it. The tap preview and the select preview both find boxer and short unchanged and skip the swap. The info refresh runs three times and `OnChangePreviewEvent(1003)` fires three times, as now. Each item's handlers therefore see the same sequence.

A second case: the panel is showing with 1003 applied and the player taps 1005. The ids differ, so the skin swaps to 1005 and 1005 is recorded. If the player then taps 1003, it swaps back, because the recorded short is 1005. Only back-to-back repeats are skipped, so the result on screen is identical to today for any tap order.

`BuyShort` does not preview, and a successful purchase does not change which skin is worn, so it needs nothing. `SelectShort` keeps its order: it saves first, then previews, then raises `OnInfoChangeEvent`, so listeners still see the updated data. The file header says `PreviewShort` updates the boxer skin. That is now only true when the short or boxer differs from the last one applied since the show, so I update that sentence. I also add a short summary on `PreviewShort` saying the same. No public name or signature changes, and `ShortItem` keeps calling the same members with the same results.

A test should pin down four things. On every show the skin is applied exactly once for the equipped short, even when the previous show ended on that same short. Two consecutive `PreviewShort` calls with the same id and boxer swap the skin once but raise `OnChangePreviewEvent` twice. A change of `CurBoxerId` with the same short id still swaps. The items built by `AfterShow` keep the `OwnCompare` order, and the saved `ShortInfos` order stays unchanged after a show.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu panel for choosing shorts. Each show builds one ShortItem per saved short
  * entry, sorted with JsonShortInfo.OwnCompare, under the scroll content, and hands each item this
- * panel through SetCom. PreviewShort updates the bound MainMenuBoxerInfo and the boxer skin and
- * raises OnChangePreviewEvent. BuyShort and SelectShort change saved data and raise
+ * panel through SetCom. PreviewShort updates the bound MainMenuBoxerInfo, swaps the boxer skin only
+ * when the short or boxer differs from the one last applied since the show, and always raises
+ * OnChangePreviewEvent. BuyShort and SelectShort change saved data and raise
  * OnInfoChangeEvent so listeners can refresh. BindMainMenuPropertyInfo must be called before
  * showing, because the show path calls PreviewShort.
  */
@@ -25,6 +26,22 @@
     /// </summary>
     private List<ShortItem> _listShortItems = new List<ShortItem>();
 
+    private static readonly JsonShortInfo.OwnCompare ShortInfoComparer = new JsonShortInfo.OwnCompare();
+
+    /// <summary>
+    /// Scratch buffer reused by AfterShow for sorting, so a show does not allocate a fresh list.
+    /// It is cleared again once the items are built.
+    /// </summary>
+    private readonly List<JsonShortInfo> _sortedShortInfos = new List<JsonShortInfo>();
+
+    /// <summary>
+    /// The short skin last applied by PreviewShort and the boxer it was applied to. Reset whenever
+    /// the boxer skin may have been replaced from outside, so the next preview applies it again.
+    /// </summary>
+    private bool _hasAppliedSkin;
+    private int _appliedSkinBoxerId;
+    private int _appliedSkinShortId;
+
     public delegate void OnChangePreviewHandle(int boxerId);
     /// <summary>
     /// Raised with the previewed id each time PreviewShort runs, including once on every show.
@@ -66,23 +83,33 @@
     {
         base.AfterShow();
         BoxerMainMenuManager.Instance.ResetToShowCurBoxerSkin();
+        // The reset above replaces the boxer skin, so the first preview of this show must apply it.
+        _hasAppliedSkin = false;
         
         BaseDialog<MainMenuDialog>.Instance.ActiveSubDialogImg(MainMenuDialog.SubDialogType.Short);
         _txtTitle.text = LanguageManager.Instance.GetValue(1001013);
 
-        // Sorting a new list leaves the order of SaveDataManager's collection untouched.
-        List<JsonShortInfo> sortList = new List<JsonShortInfo>();
-        sortList.AddRange(SaveDataManager.Instance.ShortInfos);
-        sortList.Sort(new JsonShortInfo.OwnCompare());
-
-        for (int i = 0; i < sortList.Count; i++)
+        // Sorting a reused copy leaves the order of SaveDataManager's collection untouched.
+        _sortedShortInfos.Clear();
+        _sortedShortInfos.AddRange(SaveDataManager.Instance.ShortInfos);
+        _sortedShortInfos.Sort(ShortInfoComparer);
+
+        int count = _sortedShortInfos.Count;
+        if (_listShortItems.Capacity < _listShortItems.Count + count)
+        {
+            _listShortItems.Capacity = _listShortItems.Count + count;
+        }
+
+        for (int i = 0; i < count; i++)
         {
 
             ShortItem shortItem = new ShortItem(UIComType.ShortItem, _shortItemRoot);
             _listShortItems.Add(shortItem);
-            shortItem.SetCom(sortList[i], this);
+            shortItem.SetCom(_sortedShortInfos[i], this);
             shortItem.SetVisble(true);
         }
+        // Each item keeps its own JsonShortInfo, so the buffer can let go of the entries.
+        _sortedShortInfos.Clear();
         // The preview starts on the short equipped by the current boxer.
         PreviewShort(SaveDataManager.Instance.CurBoxerInfo.ShortId);
 
@@ -93,7 +120,8 @@
     public override void AfterHide()
     {
         base.AfterHide();
-
+        // Other panels may change the boxer while this one is hidden.
+        _hasAppliedSkin = false;
     }
 
     public override void RecycleCom()
@@ -106,11 +134,21 @@
         _listShortItems.Clear();
     }
 
+    /// <summary>
+    /// Refreshes the info and raises OnChangePreviewEvent on every call, but only swaps the boxer
+    /// skin when the short or the current boxer differs from the one last applied.
+    /// </summary>
     public void PreviewShort(int shortId)
     {
-
-        _mainMenuBoxerInfo.RefreshInfoInShortMenu(SaveDataManager.Instance.CurBoxerId, shortId);
-        BoxerMainMenuManager.Instance.SetBoxerMainShortSkin(shortId);
+        int boxerId = SaveDataManager.Instance.CurBoxerId;
+        _mainMenuBoxerInfo.RefreshInfoInShortMenu(boxerId, shortId);
+        if (!_hasAppliedSkin || _appliedSkinBoxerId != boxerId || _appliedSkinShortId != shortId)
+        {
+            BoxerMainMenuManager.Instance.SetBoxerMainShortSkin(shortId);
+            _hasAppliedSkin = true;
+            _appliedSkinBoxerId = boxerId;
+            _appliedSkinShortId = shortId;
+        }
         if (OnChangePreviewEvent != null)
         {
             OnChangePreviewEvent(shortId);
